When a locked drawing lies on top of an unlocked one, the eraser cannot reach the lower drawing. The click stops at the locked one and only shows the unlock tip, so the user must unlock or move a drawing they meant to protect. Let users hold Ctrl to make the eraser ignore locked drawings, so the click takes the topmost unlocked one under the mouse. While Ctrl is held, the hit cursor should appear only where a click would erase something, and a click on locked drawings alone should do nothing. Without Ctrl, everything stays as it is.

The click handler walks GraphicsList from the last entry backward, and the first graphic whose MakeHitTest returns 0 ends the search. Whether that graphic is locked is only asked after it has been chosen. So a locked graphic on top takes the click, the unlock tip comes up, and whatever lies beneath is never considered. The comment above the loop says as much: the locked graphic shields the ones below it.

As a default that is sensible. A user who clicks a locked drawing probably wants to know why it does not disappear, and silently erasing something underneath would be a nasty surprise. What is missing is a way to say "I know that one is locked, take the next". I therefore want a deliberate gesture and an untouched plain click, instead of changing the search for everybody. A modifier key fits, because it needs no new button or stored setting, and Keyboard.Modifiers comes from System.Windows.Input, the namespace that already supplies the mouse event types here. I take Ctrl over Alt, since Alt in a WPF window can also move focus to a menu.

The move handler has to follow the same rule. It picks its graphic with LastOrDefault and the same test against 0, locked or not, and shows the hit cursor if it finds one. If only the click learned about Ctrl, the cursor would still announce a hit over a lone locked graphic that the click then ignores. The two handlers currently each spell out the hit condition, so I put the condition in one small predicate, IsTarget, and let both use it. Each keeps its own way of walking the list, so the order of the search does not move.

IsTarget first asks for a MakeHitTest result of 0 and then accepts the graphic if locked ones are not being skipped or if Locked is false. I read the key once per event through IsSkipLockedHeld and pass the answer in, so that all graphics in one search are judged by the same state. The key test masks out the Control bit instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl.

Take a list with an unlocked line at index 0 and a locked line at index 1, both returning 0 for the clicked point. Today the loop starts at index 1, finds a hit, sees that it is locked and stops there, with or without Ctrl. With the new condition and no key held, skipLocked is false, IsTarget is true for index 1 and the result is the same. With Ctrl held, IsTarget is false for index 1, the loop goes on to index 0, and that unlocked line passes the Locked check and is the one the click acts on.

Now take only the locked line under the mouse. Without Ctrl, the cursor is the hit cursor and a click gives the tip, as today. With Ctrl, LastOrDefault returns null, so ToolCursor is shown, and the click finds no target: itemHit keeps its initial null and no tip appears. I considered falling back to the tip in that case, but someone holding Ctrl has asked for locked drawings to be ignored, and the plain cursor already tells them there is nothing to erase.

One limit remains. The cursor is chosen in the move handler, so pressing or releasing Ctrl with the mouse at rest does not refresh it until the next movement. The click reads the key itself and is right regardless. Reacting to the key alone would need keyboard handling in the tool, which is more than this need justifies. It still has to be checked that nothing else on the chart gives Ctrl and click a meaning of its own while the eraser is active.

The tool is created with a parameterless constructor, and that stays valid, since no constructor argument or public member is involved. The comments do need care: the file header, the summary on hitCursor and the remarks in both handlers describe a locked graphic as always being a hit, which holds only without Ctrl from now on.

Tests should pin the two-line case and the lone locked line, each with and without Ctrl, for both the click and the cursor. A further case with two locked lines above an unlocked one would show that the search passes every locked graphic and not just the first. Because the key state is read from the live keyboard, these are probably easiest as UI-level checks.

@@ -1,7 +1,9 @@
 /*
- * Deletes the topmost unlocked graphic under a click and shows a hit cursor while the mouse is
- * over any graphic. Both handlers search GraphicsList from the end and count a MakeHitTest result
- * of 0 as a hit, so a click acts on the graphic the cursor marked.
+ * Deletes the topmost graphic under a click unless it is locked, and shows a hit cursor while the
+ * mouse is over any graphic. While Ctrl is held, locked graphics are ignored by both the click and
+ * the cursor, so an unlocked graphic beneath a locked one can be erased. Both handlers search
+ * GraphicsList from the end and pick their graphic with IsTarget, so a click acts on the graphic
+ * the cursor marked as long as the state of Ctrl has not changed in between.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent;
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
@@ -16,7 +18,8 @@
     public class ToolEraser : Tool
     {
         /// <summary>
-        /// Cursor shown over a graphic; ToolCursor is shown elsewhere.
+        /// Cursor shown over a graphic that a click would act on; ToolCursor is shown elsewhere,
+        /// which includes locked graphics while Ctrl is held.
         /// </summary>
         private Cursor hitCursor;
 
@@ -25,16 +28,35 @@
             this.hitCursor = CursorManager.Cursors.EraserHit;
         }
 
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers, to reach past locked graphics.
+        /// </summary>
+        private static bool IsSkipLockedHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Tells whether the eraser acts on the graphic at the point. A locked graphic counts
+        /// as well, unless skipLocked is set.
+        /// </summary>
+        private static bool IsTarget(GraphicsBase item, System.Windows.Point point, bool skipLocked)
+        {
+            return item.MakeHitTest(point) == 0 && (!skipLocked || item.Locked == false);
+        }
+
         public override void OnMouseDown(MouseButtonEventArgs e)
         {
             System.Windows.Point point = e.GetPosition(this.CurChartFunction.CurrentCanvas);
             GraphicsBase? itemHit = null;
-            // Walks backward from the last graphic, and the first hit ends the search. A locked
-            // graphic on top therefore shows the unlock tip and shields any graphic beneath it.
+            bool skipLocked = IsSkipLockedHeld();
+            // Walks backward from the last graphic, and the first target ends the search. Without
+            // Ctrl a locked graphic on top therefore shows the unlock tip and shields any graphic
+            // beneath it. With Ctrl locked graphics are passed over and no tip is shown.
             for (int i = CurChartFunction.GraphicsList.Count - 1; i >= 0; i--)
             {
                 var item = CurChartFunction.GraphicsList[i];
-                if (item.MakeHitTest(point) == 0)
+                if (IsTarget(item, point, skipLocked))
                 {
                     if (item.Locked == false)
                     {
@@ -61,9 +83,10 @@
         public override bool OnMouseMove(MouseEventArgs mouseArgs)
         {
             var point = mouseArgs.GetPosition(this.CurChartFunction.CurrentCanvas);
+            bool skipLocked = IsSkipLockedHeld();
             // LastOrDefault gives the same graphic the reverse loop in OnMouseDown finds first,
-            // locked or not.
-            var itemHit = CurChartFunction.GraphicsList.LastOrDefault(item => item.MakeHitTest(point) == 0);
+            // which can be a locked one only while Ctrl is not held.
+            var itemHit = CurChartFunction.GraphicsList.LastOrDefault(item => IsTarget(item, point, skipLocked));
             if (itemHit != null)
             {
                 CurChartFunction.SetCursor(this.hitCursor);
